When the server sends a removal covering several tables, the tables are cleared in the same order in which updates fill them. That order puts jobs first so a job exists before the rows that name it, so on removal the job disappears while those rows are still held, and anything reacting in between meets a dangling reference. A removal should run in the opposite order to an update. The update order itself should also be guaranteed rather than rest on how a dictionary happens to enumerate. Updates, unknown keys, and the refusal of a repeated table key should otherwise behave as they do today.

The manager turns one reply Hashtable into a series of callback calls, one for each registered table whose key is in the reply. The summary on the constructor says that order matters here: tables are applied in the order they are added, jobs first, so that a job is in before the rows that name it. I take that sentence as the contract and check the routing against it in both directions, since UpdateDatas and RemoveDatas share the one Dispatch method.

For updates the contract holds in practice. AddTable puts each key into _updaters, Dispatch walks that dictionary with foreach, and a dictionary that only ever receives Add calls tends to hand its entries back in insertion order. That is a habit of the implementation, though. The documentation for Dictionary says the order in which items are returned is undefined. So the rule the comment states so plainly rests on something the library declines to promise.

For removals the trouble is in the logic. _removers is filled in step with _updaters, and Dispatch walks it forwards too. Jobs are therefore removed first, and every row that names a job is removed afterwards. The reason given for putting jobs first on the way in is exactly the reason for putting them last on the way out: between the first callback and the later ones, the client holds rows whose job is already gone.

That gap is observable because the callbacks are not silent. Screens and controllers across the program subscribe to onDataChanged on individual tables, for instance on DB_City and DB_hero, so their code probably runs in the middle of a dispatch. Whether each table raises that event on removal, and whether a given handler looks up a job, still has to be checked, but the routing should not open the gap in the first place.

A concrete case makes it clear. Take a removal holding {"city": [...], "job": [...]}, with "job" as the key of the jobs table. Under the present code Dispatch goes through _removers from the front, so the job callback runs first and the city callback second, and a listener woken by the jobs change still finds the city row naming a job that no longer exists. With the removal walked from the back, the city callback runs first and the job callback second, so the job is still there for as long as the city row is.

The same content sent as an update gives job then city today, and it gives job then city afterwards. The order of keys inside the Hashtable plays no part in either case, because the walk is over the registered tables and not over the reply. I want to keep that property, since it is what makes the order ours to decide.

My choice is a single list of routes, where each route holds a key with its update and its remove callback. UpdateDatas walks the list forwards and RemoveDatas walks it by index from the last entry to the first. A List keeps its order by definition, so the update order becomes a guarantee, and the reverse walk is a plain loop with no copying.

I consider keeping the two dictionaries and reversing the keys of _removers at dispatch time. That would fix the visible symptom, but it would still lean on enumeration order, now twice, and it would allocate a reversed copy for every removal. Another option is to insert into the front of a separate removal list inside AddTable. That works, but it keeps two collections that have to stay in step, which the present comments already have to explain. One entry per table makes that pairing impossible to break.

I also think about giving only jobs special treatment, for example by running the job remover after all the others. It is a smaller change in behaviour, but it puts knowledge of one key into the routing, and the next table that others depend on would need the same exception. Reversing the registration order expresses the general rule: whatever is set up first is taken down last.

Giving up the dictionaries loses one thing that has to be put back. AddTable relies on Dictionary.Add to throw ArgumentException when a key is repeated, and a list would accept the second entry quietly and call two callbacks for one key. So AddTable compares the new key with those already registered and throws ArgumentException itself. The scan is linear, but it runs only while the tables are being registered, over a short list, so its cost is of no concern.

The treatment of a single table stays as it is, merely moved into the route: if the reply contains the key, the callback receives the value as a plain object together with the update time, and otherwise nothing happens. A reply such as {"city": [...], "foo": 1} still runs only the city callback, because "foo" matches no route. A key that is present with a null value still reaches its callback, since the test is ContainsKey and not a look at the value.

Exceptions deserve a thought. Today a callback that throws ends the walk, and the tables after it are not handled. I leave that alone, but on removal the set of unhandled tables is now a different one: a failure in a late table leaves the earlier ones, jobs included, in place. That is the better half to be left with, because surplus jobs are less harmful than rows pointing at missing ones. Initialized is still set before the first update callback and is still untouched by a removal.

No caller has to change. RequestManager passes its data and time to UpdateDatas, and both public signatures remain the same. The only difference to be noticed from outside is the order in which tables are cleared when one removal names more than one of them; a removal that names a single table cannot tell the two directions apart. Code that depends on jobs being cleared first is possible but unlikely, and worth a quick search. The comments that describe the order have to state both directions, so that whoever registers the next table knows its position counts twice.

A test should pin down both directions with the same pair of tables. It can update a job and a city row that names it, then remove both in one call, and record from a handler on the city table whether the job is still held at that moment; it must be, provided that table raises its event on removal. A second case should send the update and find the job already present when the city handler runs. A third should pass an unknown key beside a known one and see only the known table change.

@@ -2,6 +2,8 @@
  * Routes server replies into the client's player tables: each top-level key of a reply Hashtable,
  * such as "city" or "march", maps to an update callback and a remove callback, and UpdateDatas or
  * RemoveDatas calls the callbacks of every key present with that key's value and the update time.
+ * Updates go through the tables in the order they were registered and removals in the reverse
+ * order, so what is put in first is taken out last.
  * The single instance is created lazily on first access to inst, and its constructor registers
  * every table. Hero and dragon knight items go to two separate InventoryDB instances chosen by
  * BagType.
@@ -15,6 +17,46 @@
     public class DBManager
     {
         /// <summary>
+        /// One top-level reply key together with the two callbacks that take its value.
+        /// </summary>
+        private sealed class TableRoute
+        {
+            public readonly string Key;
+            private readonly Action<object, long> _update;
+            private readonly Action<object, long> _remove;
+
+            public TableRoute(string key, Action<object, long> update, Action<object, long> remove)
+            {
+                Key = key;
+                _update = update;
+                _remove = remove;
+            }
+
+            public void Update(Hashtable datas, long updateTime)
+            {
+                Route(_update, datas, updateTime);
+            }
+
+            public void Remove(Hashtable datas, long updateTime)
+            {
+                Route(_remove, datas, updateTime);
+            }
+
+            /// <summary>
+            /// Does nothing when the reply has no such key, so absent tables stay untouched.
+            /// </summary>
+            private void Route(Action<object, long> callback, Hashtable datas, long updateTime)
+            {
+                if (datas.ContainsKey(Key))
+                {
+                    // The value is handed over as a plain object; each table decides how to read
+                    // it, and DataTable-based tables skip anything that is not an ArrayList.
+                    callback(datas[Key], updateTime);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing field for inst; null until the first access.
         /// </summary>
         private static DBManager _inst;
@@ -26,10 +68,10 @@
         public bool Initialized;
 
         /// <summary>
-        /// Table key to update callback, kept one-to-one with _removers by AddTable.
-        /// </summary>
-        private Dictionary<string, Action<object, long>> _updaters = new Dictionary<string, Action<object, long>>();
-        private Dictionary<string, Action<object, long>> _removers = new Dictionary<string, Action<object, long>>();
+        /// Every registered table in the order of the AddTable calls. This is a list because the
+        /// order matters and a dictionary does not promise one when it is enumerated.
+        /// </summary>
+        private readonly List<TableRoute> _tables = new List<TableRoute>();
 
         public readonly OfflineVerificationDB DB_OfflineVerification = new OfflineVerificationDB();
         public readonly RallyDB DB_Rally = new RallyDB();
@@ -76,7 +118,9 @@
 
         /// <summary>
         /// A reply's tables are applied in the order they are added here, jobs first, so that a job
-        /// is in before the rows that name it.
+        /// is in before the rows that name it. A removal runs through them backwards, jobs last, so
+        /// that a job is still there until the rows that name it are gone. The place of a new table
+        /// in this list therefore counts for both directions.
         /// </summary>
         private DBManager()
         {
@@ -122,13 +166,19 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so each table key can be
-        /// registered once, and giving both maps the same key keeps updaters and removers in step.
+        /// Appends a table to the routing order. Each table key can be registered once; a repeated
+        /// key throws ArgumentException.
         /// </summary>
         private void AddTable(string key, Action<object, long> update, Action<object, long> remove)
         {
-            _updaters.Add(key, update);
-            _removers.Add(key, remove);
+            foreach (TableRoute table in _tables)
+            {
+                if (table.Key == key)
+                {
+                    throw new ArgumentException("Table key is already registered: " + key, "key");
+                }
+            }
+            _tables.Add(new TableRoute(key, update, remove));
         }
 
         /// <summary>
@@ -137,29 +187,24 @@
         public void UpdateDatas(Hashtable datas, long updateTime)
         {
             Initialized = true;
-            Dispatch(_updaters, datas, updateTime);
-        }
-
+            // Walks the registered tables rather than the reply, so reply keys with no registered
+            // table are ignored. For example, a reply {"city": [...], "foo": 1} runs only the city
+            // callback.
+            foreach (TableRoute table in _tables)
+            {
+                table.Update(datas, updateTime);
+            }
+        }
+
+        /// <summary>
+        /// Walks the registered tables from last to first, the reverse of UpdateDatas, so that rows
+        /// go before the jobs they name. Unknown reply keys are ignored here too.
+        /// </summary>
         public void RemoveDatas(Hashtable datas, long updateTime)
         {
-            Dispatch(_removers, datas, updateTime);
-        }
-
-        /// <summary>
-        /// Walks the registered keys rather than the reply, so reply keys with no registered table
-        /// are ignored and tables absent from the reply stay untouched. For example, a reply
-        /// {"city": [...], "foo": 1} runs only the city callback.
-        /// </summary>
-        private void Dispatch(Dictionary<string, Action<object, long>> tables, Hashtable datas, long updateTime)
-        {
-            foreach (KeyValuePair<string, Action<object, long>> table in tables)
-            {
-                if (datas.ContainsKey(table.Key))
-                {
-                    // The value is handed over as a plain object; each table decides how to read
-                    // it, and DataTable-based tables skip anything that is not an ArrayList.
-                    table.Value(datas[table.Key], updateTime);
-                }
+            for (int i = _tables.Count - 1; i >= 0; i--)
+            {
+                _tables[i].Remove(datas, updateTime);
             }
         }
     }
